PathBuilder2 puts every figure of a chart path into the GraphicsPath it builds, closed or open. That suits outlines. When the path is filled or used as a clip, though, GDI+ treats an open figure as if a straight line joined its ends, so a stray open curve becomes a solid patch. Once the path is built, callers have no simple way to drop such figures.

Add a ClosedFiguresOnly property, off by default, that leaves open figures out entirely, whatever segments they contain. With it off, paths must come out exactly as today. Changing it mid-figure should only affect the figures that follow.

The builder receives a figure in pieces. StartFigure opens it on the GraphicsPath, the Add methods append its segments, and EndFigure asks figure.IsClosed() to decide whether a closing segment is due. That is the only point where the difference between open and closed matters. By then the segments have already been appended, so an open figure always ends up in the result.

For stroking that is right, because an open curve should be drawn as an open curve. For filling and clipping it is not always what the caller wants. GDI+ has no notion of an unfilled open figure: FillPath and a region made from a path both behave as though the end were joined to the start. A line or curve meant purely as a stroke then contributes area.

A caller could try to repair this afterwards by walking the path data and looking for the close flag on each subpath's last point, then rebuilding the path without the rest. That is awkward, and it reconstructs something the builder is told directly. The figure object is in hand in StartFigure and it can answer IsClosed(), so the builder is the natural place for the choice.

I considered having EndFigure discard the segments of an open figure after the fact. GraphicsPath has no operation for removing the last figure, so that would mean collecting each figure in a temporary path and appending it at the end. It would work, but it changes how every path is assembled, including for callers who never want the option. Deciding at the start and ignoring the segments that follow leaves the normal route alone.

So StartFigure works out once whether the figure is to be left out, and keeps the answer in a flag until EndFigure. The condition tests the option first, so with the option off the figure is not consulted in StartFigure at all and m_path.StartFigure() is called as it is now. This relies on IsClosed() already giving its final answer when the figure starts. The figure is passed in as a complete object, so that is probably so, but it is worth confirming against whatever drives the visitor.

Holding the answer per figure also settles what happens if someone changes the property in the middle of one. If each Add method tested the option itself, half a figure could be recorded and the other half dropped. With the stored flag a figure is either wholly present or wholly absent, and the new setting takes hold at the next StartFigure. I want the property's documentation to say so, since a caller might otherwise expect it to act on what has already been recorded.

All four segment methods need the check: AddPolyline, AddBeziers, AddArc and AddBezier. Missing one would be worse than having no option, because a skipped figure would leave a fragment behind, and that fragment would attach to whatever the path holds as its current figure. In AddPolyline the check belongs before anything is fetched from the span, so that a skipped figure costs no work there. In EndFigure, a skipped figure clears the flag and returns at once, so nothing meant for the dropped figure reaches a neighbouring one.

As an example, take a closed figure holding one AddBezier segment from (0,0) to (0,10) with controls (10,0) and (10,10), followed by an open figure with the same curve shifted 20 to the right. Today the path has 8 points, and filling it paints two bulges, the second bounded by an implied line at x = 20. With the option on, the second StartFigure sets the flag, its AddBezier returns early, and the path has 4 points and one filled bulge. With the option off it still has 8.

A second case is a path whose only figure is open, say a single arc. At present the arc's points are recorded. With the option on nothing is added, and the result is an empty GraphicsPath. That is the honest answer for a fill, but it matters for a clip, since an empty path used as a clip region excludes everything. I would leave that decision to the caller, who can look at PointCount, instead of having the builder quietly fall back to including the open figure.

I prefer a settable property to a constructor argument. Page rendering and conversion code creates PathBuilder2 with no arguments, and a property leaves that form untouched. A plain bool is enough as well: I see no need here for an open-only mode, since stroking already copes with both kinds of figure.

Tests should pin down the default first: a mix of open and closed figures gives the same points and types as before when the property is never set. With it on, each of the four segment kinds needs an open figure that contributes no points, ideally placed between two closed ones, so that a leaked fragment or a misplaced close would show in the point types. One more test should switch the property between StartFigure and EndFigure and check that the current figure is unaffected while the next one follows the new value.

@@ -5,6 +5,32 @@
 internal class PathBuilder2 : ContentVisitor
 {
     private GraphicsPath m_path;
+
+    private bool m_closedFiguresOnly;
+
+    // True between the start and the end of a figure that is being left out of the path.
+    private bool m_skipFigure;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether only closed figures are added to the path.
+    /// </summary>
+    /// <remarks>
+    /// GDI+ fills and clips an open figure as if its ends were joined by a straight line. Set
+    /// this to leave open figures out of a path that is meant for filling or clipping. A change
+    /// takes effect with the next figure; figures already recorded are not touched.
+    /// </remarks>
+    /// <value><c>true</c> to leave out open figures; <c>false</c>, the default, to add all.</value>
+    public bool ClosedFiguresOnly
+    {
+        get
+        {
+            return m_closedFiguresOnly;
+        }
+        set
+        {
+            m_closedFiguresOnly = value;
+        }
+    }
 
     /// <summary>
     /// Gets the path.
@@ -33,7 +59,13 @@
     /// <param name="figure">Figure.</param>
     public override void StartFigure(PathFigure2 figure)
     {
-        m_path.StartFigure();
+        // The choice is made once per figure, so that a figure is either added whole or left out
+        // whole even if the option changes before it ends.
+        m_skipFigure = m_closedFiguresOnly && !figure.IsClosed();
+        if (!m_skipFigure)
+        {
+            m_path.StartFigure();
+        }
     }
 
     /// <summary>
@@ -42,6 +74,12 @@
     /// <param name="figure">Figure.</param>
     public override void EndFigure(PathFigure2 figure)
     {
+        // A figure that was left out has nothing in the path to close.
+        if (m_skipFigure)
+        {
+            m_skipFigure = false;
+            return;
+        }
         // Only figures marked closed get a closing segment back to their start; open figures stay
         // open.
         if (figure.IsClosed())
@@ -56,6 +94,10 @@
     /// <param name="span">Span.</param>
     public override void AddPolyline(PathElement span)
     {
+        if (m_skipFigure)
+        {
+            return;
+        }
         PathFigure2 figure = span.GetCurrentFigure() as PathFigure2;
         ArrayList lines = span.GetLines();
         if (figure != null && lines != null && lines.Count > 0)
@@ -79,6 +121,10 @@
     /// <param name="span">Span.</param>
     public override void AddBeziers(BezierList span)
     {
+        if (m_skipFigure)
+        {
+            return;
+        }
         // Each Bézier is added on its own. GraphicsPath joins it to the previous segment of the
         // same figure with a straight line when the end points differ.
         foreach (BezierPoint current in span.GetPoints())
@@ -93,6 +139,10 @@
     /// <param name="span">Span.</param>
     public override void AddArc(ArcCommand span)
     {
+        if (m_skipFigure)
+        {
+            return;
+        }
         // The arc is given by its bounding rectangle and by start and sweep angles in degrees, as
         // GraphicsPath.AddArc expects.
         m_path.AddArc(span.GetLocation().X, span.GetLocation().Y, span.GetSize().Width, span.GetSize().Height, span.GetStartAngle(), span.GetSweepAngle());
@@ -104,6 +154,10 @@
     /// <param name="span">Span.</param>
     public override void AddBezier(BezierCommand span)
     {
+        if (m_skipFigure)
+        {
+            return;
+        }
         m_path.AddBezier(span.GetSegment().GetStart(), span.GetSegment().GetFirstControl(), span.GetSegment().GetSecondControl(), span.GetSegment().GetEnd());
     }
 }
